RefreshGameListAction spells out how a refresh ends separately at every exit of its two reply handlers. Each exit clears RefreshInProgress, finishes or terminates the action, and null-checks and invokes the callback by hand. The copies already differ in layout, and one passes its outcome through a local variable that can only hold one value there. An exit that forgot the flag would make later refreshes report success without fetching anything. Please state the success ending and the failure ending once each, keeping callback values and the order of steps exactly as they are today.

Two reply handlers in this action can end a refresh, and each has a good and a bad exit. All four exits do the same three jobs by hand: move the action to its final state, clear RefreshInProgress, and tell the callback if there is one. The two early returns in Start do a smaller version of the same thing, without the flag. That makes six hand-written null checks around _callback, and four places that must remember to clear the flag.

The flag is what makes this more than cosmetic. When Start finds RefreshInProgress set, it invokes the callback with true, finishes and returns without fetching. If someone adds an exit to a handler and forgets to clear the flag, nothing fails loudly: later refreshes simply claim success and do nothing. I want that rule written in as few places as possible.

The order of the steps needs care, because the two endings are not mirror images. On success the code calls Finish first and clears the flag afterwards. On failure it clears the flag first and then calls Terminate. In both cases the callback comes last. The storage manager adds this action to a sequence with its callback, so Finish probably lets that sequence move on, and whatever runs at that moment could see the flag still set. I can't call the difference deliberate, but swapping the steps could change behaviour, so I keep both orders.

That is why I prefer two small methods, CompleteRefresh and FailRefresh, over a single one taking a success boolean. A single method would have to branch before and after the flag assignment to preserve both orders, and it would read worse than what it replaces. With two methods the order is plain in each body, and a short comment above each states it, so nobody tidies it away by accident. Both end in InvokeCallback, which holds the only remaining null check.

The early returns in Start should not go through CompleteRefresh or FailRefresh. In the first one, the flag belongs to another refresh that is still running, and clearing it would let a third refresh overlap with that one. That path also invokes the callback before Finish, the reverse of the normal success ending. The login exit calls Terminate and then the callback, and has no refresh of its own to end. So both use only InvokeCallback, and their calls to Finish and Terminate stay where they are.

The local variable result in OnGetGroupsAttributesById goes away with this. It starts as false, becomes true as soon as the status is OK, and is passed to the callback at the end of that same branch. The other branch sets it to false again and then passes a literal false anyway. It suggests that a successful reply could still report failure, which never happens. Calling CompleteRefresh or FailRefresh says the outcome directly.

Take an attributes reply whose status is OK, with a callback supplied. Today result goes from false to true, RefreshNeeded is set to true, Finish runs, RefreshInProgress becomes false, and the callback receives true. Afterwards RefreshNeeded is still set in the handler, and CompleteRefresh then runs Finish, sets the flag to false and passes true. RefreshNeeded has to stay outside the shared method, because the metadata handler's success exit does not set it and must not begin to.

Now take a metadata reply with any status other than OK. Today the flag becomes false, Terminate runs, the callback receives false, and only then is the reply description logged. With FailRefresh the same three steps happen in the same order, and the log line still follows the call, so the comment about the description being logged after the callback remains true. With a null callback, both versions skip the invocation and still log. I leave the message text alone, since it is not part of this job.

Two details change shape without changing results. The handlers currently clear the flag through their local storageManager, while the new methods read AppManager.Instance.StorageManager at the time of the call. That is the object Start consults, and I expect it to be the same instance throughout a refresh, though replacing it during Finish would be the one way to tell the versions apart. Also, the return after the metadata success exit is dropped, because nothing follows it in that branch.

Tests should pin the sequence as well as the values. For each handler, an OK reply that ends the refresh should show Finish running while RefreshInProgress is still true, then the callback receiving true with the flag already false. A failed reply should show the flag false by the time Terminate runs, then false passed to the callback. One more case should start the action while the flag is already set, and check that the callback receives true and the flag remains set. Running each ending with a null callback covers the last branch.

@@ -33,18 +33,14 @@
 		// Another refresh is already running, so this one reports success and finishes without
 		// fetching anything.
 		if(AppManager.Instance.StorageManager.RefreshInProgress) {
-			if (_callback != null) {
-				_callback(true);
-			}
+			InvokeCallback(true);
 			Finish();
 			return;
 		}
 
 		if (Telbeto.Instance.loginType == LoginType.NONE)	{
 			Terminate();
-			if (_callback != null) {
-				_callback(false);
-			}
+			InvokeCallback(false);
 			return;
 		}
 
@@ -54,6 +50,29 @@
 		GetGames();
 	}
 	
+	// Ends a refresh that succeeded. RefreshInProgress stays set until Finish has run.
+	private void CompleteRefresh()
+	{
+		Finish();
+		AppManager.Instance.StorageManager.RefreshInProgress = false;
+		InvokeCallback(true);
+	}
+
+	// Ends a refresh that failed. RefreshInProgress is cleared before Terminate runs.
+	private void FailRefresh()
+	{
+		AppManager.Instance.StorageManager.RefreshInProgress = false;
+		Terminate();
+		InvokeCallback(false);
+	}
+
+	private void InvokeCallback(bool success)
+	{
+		if (_callback != null) {
+			_callback(success);
+		}
+	}
+
 	private void GetGames()
 	{
 		Telbeto.Instance.GetMyGroupsMetaData (
@@ -111,23 +130,13 @@
 				                                       OnGetGroupsAttributesById,
 				                                       20);
 			} else {
-				Finish();
-				storageManager.RefreshInProgress = false;
-
-				if (_callback != null) {
-					_callback(true);
-				}
-				return;
+				CompleteRefresh();
 			}
 
 		}
 		else
 		{
-			storageManager.RefreshInProgress = false;
-			Terminate();
-			if (_callback != null) {
-				_callback(false);
-			}
+			FailRefresh();
 			// The reply description is logged after the callback has already run.
 			Debug.Log("Error refreshing game list, retryihng: " + message.response.description);
 		}
@@ -138,11 +147,8 @@
 		BaseStorageManager storageManager = AppManager.Instance.StorageManager;
 		UserData storageUserData = storageManager.UserData;
 
-		bool result = false;
 		if (message.response.status == ResponseCode.OK)
 		{
-			result = true;
-
 			//Lets first remove games that we don't know about, such as deleted games or ones from before where the list maight of been ofter it should
 			//i.e. the game was deleted
 			foreach(GameMetaData gmd in storageUserData.GameList.ToList()) {
@@ -257,24 +263,11 @@
 
 			// Set only on this path, after games were fetched and pruned.
 			storageManager.RefreshNeeded = true;
-			Finish();			
-			storageManager.RefreshInProgress = false;
-
-			if (_callback != null)
-			{
-				_callback(result);
-			}
+			CompleteRefresh();
 		}
 		else
 		{
-			result = false;
-			storageManager.RefreshInProgress = false;
-			Terminate();
-
-			if (_callback != null)
-			{
-				_callback(false);
-			}
+			FailRefresh();
 		}
 	}
 
